The main window re-evaluates every ribbon button's enabled state twice a second. Each pass calls every getter, even when several buttons share one, and sets Enabled on every button even when nothing has changed. It also keeps doing this while the window is minimized or hidden. This is steady background work on the UI thread, and it can cost real time when getters query the document or when setting Enabled makes the ribbon repaint. Buttons must still follow their getters as they do now, but a pass where nothing changes should cost little and touch no controls.

Today the constructor wires the 500 ms timer straight to RefreshEnabledStates. That method asks Ribbon.RefreshItems to visit every item. For each item that has an IsEnabledGetter, it calls the getter and assigns the result to item.Enabled. If the getter throws, it assigns false. RefreshMenu also calls it once at the end, while drawing is already suspended. Nothing remembers what the previous pass produced, so every tick does the full work no matter what.

That makes it the hottest path in the class. It runs on the UI thread twice a second for as long as the window lives, whether or not the user is doing anything. Three costs add up there. The getters may be cheap lambdas, but in a customs application they probably look at the active document, its state or its selection, so they are not free. Setting Enabled on a ribbon control is usually not a plain field write either: it tends to invalidate the control and can trigger layout or repaint, even when the value is the same as before. And the ribbon is walked even when the window is minimized, when nobody can see a single button.

There is also repeated work inside one pass. CreateItem copies item.IsEnabledGetter onto the button, so a command that appears in more than one place probably carries the same delegate onto several buttons. Examples are a tab panel plus the quick access row, or a panel button plus a drop-down entry. Each of those buttons calls the same getter again in the same tick.

I want each pass to do only the work whose result can differ. Within a pass, each distinct getter should run once. I keep a dictionary keyed by Delegate that is filled during the pass and cleared when it ends. Delegate equality compares target and method, so the same closure instance, or the same method on the same target, is evaluated once. A getter that throws records false, exactly as before, and later buttons sharing it get false without calling it again. The cache must not outlive the pass, because the whole point of the timer is to notice when a getter's answer changes.

Across passes, the controls should only be touched when a button's state really changes. Reading item.Enabled back from the ribbon item would be the most direct comparison. However, this class only ever assigns that property, and I do not want to rely on how the ribbon implements reading it. Instead I record, per item, the value this class last assigned, and compare the new result with that record. An item missing from the record is always assigned, which covers new buttons and the first pass after RefreshMenu.

The record must not grow forever or hold on to buttons that are gone. So each pass builds the next record in a second dictionary as it visits the items, then swaps the two. Anything the ribbon no longer yields drops out on the next pass. RefreshMenu also clears the record right after clearing the shortcuts, because Ribbon.Clear drops every item and the new buttons must all get their first assignment. FormClosed clears the record and the getter cache, but the second record, which it does not clear, still holds the buttons of the pass before the last.

I deliberately keep the traversal through Ribbon.RefreshItems, instead of collecting the buttons CreateItem makes into my own list. The Toolbar property exposes the quick access row to other code, which can probably put its own items with getters there. RefreshItems presumably visits those too, and a private list would silently stop refreshing them. Walking the items is cheap. The getters and the setters are the expensive part, and those are what I cut.

Applying changes is a separate step from computing them. The lambda collects small assignment actions for the items whose state differs. Only if there is at least one does RefreshEnabledStates wrap them in Ribbon.SuspendDrawing and ResumeDrawing, so several flips caused by one user action repaint once. A pass with nothing to change never suspends or resumes drawing at all. RefreshMenu already holds drawing suspended around its whole rebuild, so it calls the method with suspendDrawing false rather than nesting another suspend. The timer and the other callers use the default of true. The pending list is cleared at the start of collection and in a finally after applying, so a throwing traversal cannot leave stale actions behind for the next tick.

The timer tick now goes through a small handler. It returns early when the window is not visible or its WindowState is Minimized. Skipping those ticks alone would make the buttons lag by up to one interval when the window comes back. So a Resize handler remembers whether the window was minimized, and on the transition back it refreshes at once. It does this only while the timer is enabled, so it cannot run before Shown has started the refreshing or after FormClosed has stopped it. The constructor's comment about the enabled states following their getters is extended to say this.

Shortcut handling is unaffected. Execute still checks item.IsEnabled on the descriptor itself before running an action, so a command invoked by keyboard while the window is restoring is judged by its real state, not by the ribbon's record.

Some behaviour changes at the edges, and I accept it. A getter now runs once per pass instead of once per button, so a getter with side effects would see fewer calls. Getters are queries, so that should not matter. More visibly, if some other code sets Enabled on an item that also has a getter, the next tick used to overwrite it. Now it is overwritten only when the getter's answer changes, or after a menu rebuild. An item with a getter is meant to be owned by that getter, so this should stay acceptable, but it is the one difference a caller could notice.

Take a concrete ribbon with 40 buttons that have getters, and say 30 distinct getters because a few commands appear twice. With nothing changing, the present code makes 40 getter calls and 40 Enabled assignments every tick, which is 80 and 80 per second. Under the new code the same pass makes 30 getter calls, no assignments and no SuspendDrawing pair. When one command becomes available, for example after a document is saved, the pass makes 30 getter calls and then, inside one suspend and resume, assigns Enabled only on the two buttons that carry that command. While the window is minimized, a tick makes no getter calls at all. On restore, one immediate pass makes 30 calls and assigns whatever drifted in the meantime.

A test should fix several things. A freshly built menu assigns every getter-backed button once. An unchanged pass assigns nothing and never suspends drawing. A getter shared by two buttons is called once per pass but updates both. A throwing getter leaves its buttons disabled and is called once per pass. After RefreshMenu, all new buttons are assigned again even if their values equal the old ones. A minimized window makes no getter calls until it is restored, and then it refreshes without waiting for the next tick.

@@ -17,6 +17,14 @@
 		private readonly Panel infoLines = new Panel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
 		private readonly Dictionary<UiKeys, MenuItemDescriptor> shortcuts = new Dictionary<UiKeys, MenuItemDescriptor>();
 		private readonly Timer enabledTimer = new Timer { Interval = 500 };
+		// What each enabled getter returned during the current pass: a getter shared by several buttons runs once.
+		private readonly Dictionary<Delegate, bool> getterResults = new Dictionary<Delegate, bool>();
+		// The enabled state this window last gave each ribbon item; the two records are swapped after every pass.
+		private Dictionary<object, bool> appliedStates = new Dictionary<object, bool>();
+		private Dictionary<object, bool> nextAppliedStates = new Dictionary<object, bool>();
+		// The assignments a pass found necessary, made together while the ribbon does not draw.
+		private readonly List<Action> pendingStates = new List<Action>();
+		private bool wasMinimized;
 
 		/// <summary>
 		/// The main window's form: command keys pressed anywhere in it or in its child windows
@@ -46,12 +54,25 @@
 			Toolbar = quickAccessRow != null ? new WinFormsToolbar(quickAccessRow) : null;
 			Control.Controls.Add(infoLines);
 			Control.Controls.Add((Control)ribbon.NativeControl);
-			// The ribbon's enabled states follow their getters while the window is open.
-			enabledTimer.Tick += (sender, e) => RefreshEnabledStates();
+			// The ribbon's enabled states follow their getters while the window is open and not minimized.
+			enabledTimer.Tick += (sender, e) => OnEnabledTimerTick();
 			Control.Shown += (sender, e) => enabledTimer.Start();
+			// Coming back from minimized the buttons show their states at once, not a tick later.
+			Control.Resize += (sender, e) =>
+			{
+				var minimized = Control.WindowState == FormWindowState.Minimized;
+				if (wasMinimized && !minimized && enabledTimer.Enabled)
+					RefreshEnabledStates();
+				wasMinimized = minimized;
+			};
 			// The main window on screen is the one UiSystem opens child windows in.
 			Control.Load += (sender, e) => Klevas.Core.Application.UiSystem.MainForm = this;
-			Control.FormClosed += (sender, e) => enabledTimer.Stop();
+			Control.FormClosed += (sender, e) =>
+			{
+				enabledTimer.Stop();
+				appliedStates.Clear();
+				getterResults.Clear();
+			};
 		}
 
 		public IUiRibbon Ribbon { get; private set; }
@@ -106,6 +127,8 @@
 				Ribbon.UiTabs.Clear();
 				Ribbon.Clear();
 				shortcuts.Clear();
+				// The new buttons all get their first state, whatever the old ones showed.
+				appliedStates.Clear();
 				if (menu == null)
 					return;
 				foreach (var bar in menu.Items)
@@ -137,7 +160,7 @@
 					}
 					Ribbon.UiTabs.Add(tab);
 				}
-				RefreshEnabledStates();
+				RefreshEnabledStates(false);
 			}
 			finally
 			{
@@ -188,6 +211,14 @@
 			return button;
 		}
 
+		private void OnEnabledTimerTick()
+		{
+			// Nobody sees the ribbon of a minimized or hidden window: the getters wait until it is back.
+			if (!Control.Visible || Control.WindowState == FormWindowState.Minimized)
+				return;
+			RefreshEnabledStates();
+		}
+
 		private void Execute(MenuItemDescriptor item)
 		{
 			if (item.Action == null || !item.IsEnabled)
@@ -213,21 +244,68 @@
 			return true;
 		}
 
-		private void RefreshEnabledStates()
-		{
-			Ribbon.RefreshItems(item =>
-			{
-				if (item.IsEnabledGetter == null)
-					return;
-				try
+		/// <summary>
+		/// Each getter runs once per pass however many buttons share it, and only the buttons whose
+		/// state changed are touched; the ribbon stops drawing only when one did.
+		/// </summary>
+		private void RefreshEnabledStates(bool suspendDrawing = true)
+		{
+			CollectEnabledStates();
+			if (pendingStates.Count == 0)
+				return;
+			if (suspendDrawing)
+				Ribbon.SuspendDrawing();
+			try
+			{
+				foreach (var apply in pendingStates)
+					apply();
+			}
+			finally
+			{
+				pendingStates.Clear();
+				if (suspendDrawing)
+					Ribbon.ResumeDrawing();
+			}
+		}
+
+		private void CollectEnabledStates()
+		{
+			pendingStates.Clear();
+			nextAppliedStates.Clear();
+			try
+			{
+				Ribbon.RefreshItems(item =>
 				{
-					item.Enabled = item.IsEnabledGetter();
-				}
-				catch (Exception)
-				{
-					item.Enabled = false;
-				}
-			});
+					var getter = item.IsEnabledGetter;
+					if (getter == null)
+						return;
+					bool enabled;
+					if (!getterResults.TryGetValue(getter, out enabled))
+					{
+						try
+						{
+							enabled = getter();
+						}
+						catch (Exception)
+						{
+							enabled = false;
+						}
+						getterResults[getter] = enabled;
+					}
+					bool applied;
+					if (!appliedStates.TryGetValue(item, out applied) || applied != enabled)
+						pendingStates.Add(() => item.Enabled = enabled);
+					nextAppliedStates[item] = enabled;
+				});
+			}
+			finally
+			{
+				getterResults.Clear();
+			}
+			// Items no longer on the ribbon drop out of the record with the swap.
+			var previous = appliedStates;
+			appliedStates = nextAppliedStates;
+			nextAppliedStates = previous;
 		}
 
 		/// <summary>
